Once a player has picked a cell for a puzzle item, there is no way to take that pick back. Tapping the same cell again just stores it again, so the only escape is to choose something else. Let an item opt in, when it is constructed, to having a second tap on a selected cell release it, after which the item is no longer ready until the cell is chosen again. Items that opt in should react to taps only, not drags, so a held finger cannot undo the release. Items that do not opt in must behave exactly as today.

SetTargetArea in the base class only ever moves a selection forward. It gets an index from GetCurrentAreaIndex, writes the incoming cell into m_select_area_array at that index, and sets m_is_selected_area to whether no slot still equals INVALID_AREA. Nothing there compares the incoming cell with what is already held, so a repeated tap is treated like any other pick. The _is_drag argument arrives but the base method does nothing with it.

Take a one-area item and the cell (3, 4). The first tap turns the slot from (-1, -1) into (3, 4) and m_is_selected_area becomes true. A second tap on (3, 4) writes (3, 4) over itself and the flag stays true. With the option on, that second tap puts (-1, -1) back and sets the flag to false, and a third tap selects (3, 4) afresh. With the option off, all three taps give what they give now.

I want this to be a choice per item, because some items may rely on a repeated tap being harmless. The constructor already takes the selection type, which is the other fixed trait of how an item is targeted, so a second parameter defaulting to false belongs beside it. Existing calls such as the one in PuzzleItemGetNumber, which passes only eSelectType.NONE, still compile and get false. A virtual property would also work, but it would split the description of an item's selection between two mechanisms.

Drags need a decision. The controller hands _is_drag through to the item, and a finger resting on a cell can plausibly deliver that cell again as a drag. If drags still selected on a cancelable item, a tap that releases (3, 4) followed by a drag event on (3, 4) would select it straight back. If drags could also release, the state would flicker while the finger is held. Accepting only non-drag input for these items removes both problems, and it matches PuzzleItemBlockChange, whose own override already turns drags away. The cost is that a cancelable item cannot be aimed by sliding, which is why the constructor comment says so.

The empty marker needs care as well. Unfilled slots hold INVALID_AREA, so a plain comparison would find a match if someone passed INVALID_AREA as the cell, and would report a release that never happened. CancelSelectedArea therefore returns false for that value first, and SetTargetArea goes on as it does today. The loop clears every slot equal to the cell instead of stopping at the first, because nothing in the base write prevents a two-area item from holding the same cell twice. Once any slot is emptied the selection is incomplete by definition, so the flag can be set to false directly.

For a two-area item holding (1, 1) and (2, 2), tapping (1, 1) leaves (-1, -1) and (2, 2). Where the next pick lands is still up to GetCurrentAreaIndex, and that probably depends on the item's CheckSelectedArea refusing the empty marker. I leave that rule alone; an item that opts in with two areas should have its check confirmed first, particularly for a release of the second slot.

I make the helper protected because PuzzleItemBlockChange overrides SetTargetArea and probably does not go through the base body. Setting the option alone would then do nothing for such an item, but its override could call the helper. No item opts in as part of this work, so nothing changes for players until one does. The summary at the top of the file also has to mention the behaviour, since it describes SetTargetArea as only writing.

Tests should use a small subclass and pin a few things down. With the default, tapping (3, 4) twice leaves it selected. With the option, the second tap leaves INVALID_AREA in the slot and IsReadyUse false, and a third tap selects again. A drag onto any cell leaves a cancelable item's slots untouched. Passing INVALID_AREA to the helper returns false while slots are empty, and a two-area item holding the same cell twice loses both on one tap.

@@ -1,7 +1,8 @@
 /*
  * Base for puzzle items. Each item holds a fixed number of selected cells, set by eSelectType and
  * initialised to INVALID_AREA. SetTargetArea writes a cell into the slot chosen by
- * GetCurrentAreaIndex and recomputes whether every slot is filled. IsReadyUse also re-validates
+ * GetCurrentAreaIndex and recomputes whether every slot is filled. Items constructed as cancelable
+ * take taps only, and tapping a selected cell empties its slot. IsReadyUse also re-validates
  * each slot through the overridable CheckSelectedArea, and subclasses perform the effect in
  * UpdateUseItem. ReserveFallTask forwards to the controller set by SetController.
  */
@@ -45,13 +46,17 @@
 
 	private eSelectType m_select_type = eSelectType.NONE;
 	
+	// 選択済みエリアの再タップでキャンセルできるか
+	private bool m_is_cancelable = false;
 	private bool m_is_selected_area = false;
 	private IntVector2[] m_select_area_array = null;
 
 
 	//! コンストラクタ
-	public PuzzleItemBase( eSelectType _select_type )
+	//! _is_cancelable : trueなら選択済みエリアの再タップで選択を解除する(ドラッグでの指定は不可になる)
+	public PuzzleItemBase( eSelectType _select_type, bool _is_cancelable = false )
 	{
+		m_is_cancelable = _is_cancelable;
 		m_select_type = _select_type;
 		m_is_selected_area = false;
 		
@@ -79,6 +84,22 @@
 			return;
 		}
 
+		if( m_is_cancelable )
+		{
+			// A held finger may send the same cell again as a drag, which would reselect a cell
+			// that was just released, so only taps are accepted here.
+			if( _is_drag )
+			{
+				return;
+			}
+
+			// 選択済みのエリアなら解除して終了
+			if( CancelSelectedArea( _area ) )
+			{
+				return;
+			}
+		}
+
 		int idx = GetCurrentAreaIndex();
 		if( Utility.GetArrayLength( m_select_area_array ) <= idx )
 		{
@@ -89,6 +110,29 @@
 		m_select_area_array[ idx ] = _area;
 		// 全エリアが指定済みか
 		m_is_selected_area = !m_select_area_array.Any( x => x == INVALID_AREA );
+	}
+
+	//! 選択済みエリアの解除(解除したらtrue)
+	protected bool CancelSelectedArea( IntVector2 _area )
+	{
+		// INVALID_AREA marks an empty slot, so it never counts as a selected cell.
+		if( _area == INVALID_AREA )
+		{
+			return false;
+		}
+
+		bool is_cancel = false;
+		for( int i = 0, max = Utility.GetArrayLength( m_select_area_array ); i < max; ++i )
+		{
+			if( m_select_area_array[ i ] == _area )
+			{
+				m_select_area_array[ i ] = INVALID_AREA;
+				m_is_selected_area = false;
+				is_cancel = true;
+			}
+		}
+
+		return is_cancel;
 	}
 
 
